When a command typed into chat gets no answer, the log stays silent, so the player cannot tell a slow server from a lost command. Commands still waiting when a session ends also stay remembered, and could claim an unrelated answer in the next session. An answer that comes back while the command is still being sent is thrown away.

If nothing has come after about ten seconds, say so in the log once, naming the command. A later answer should still be shown. Waiting commands must not outlive their session, and immediate answers must reach the log.

Commands run from chat are tracked by one thing only: `Asked`, a set of sequence numbers whose answers are still owed to the log. `RunCommand` puts the number in, and `OnCommandAnswered` takes it out and logs the reply. That works when exactly one answer comes, after the send has finished and within the same session. Outside that ordinary path there are three gaps, and each has its own cause.

The first gap is an answer that never comes. A bare `ushort` has no age and no text, so nothing can notice that it has waited too long, or say which command it stood for. `RunCommand` has already returned true by then, meaning the text was sent, so its caller has no reason to complain either. The player has typed something and sees nothing happen.

The second gap is the session boundary. `Drop` detaches both halves, clears them and stops `GmNet`, but leaves `Asked` as it is, and `ResetStatics` does not empty it either. A number owed at the end of one session is therefore still owed in the next. If sequences start again with each session, which is probably so given that `GmNet` is stopped here, an old number can match a command run from somewhere other than chat, and that answer would land in the chat log.

The third gap is ordering inside `RunCommand`. The handler is subscribed and the number recorded only after `GmNet.Run` has returned. If the answer is raised during that call, the first command of the process has no handler listening, and every later one reaches `OnCommandAnswered` with a number that `Asked.Remove` does not find. Either way the answer is lost. Whether `GmNet` ever answers that promptly, say on a host that serves itself, still has to be checked there, but this side should not depend on it.

That third gap also matters for the first one. Once a reminder exists, an immediate answer that was dropped would be followed ten seconds later by a line claiming that no answer had come. That would be worse than silence, so the two have to be dealt with together.

So `Asked` becomes a dictionary from sequence to a small `Owed` record: the command text, the moment at which the wait has gone on too long, and whether the player has been told. A parallel set of deadlines would also work, but then two collections would have to be kept in step. The `Remove` call in the handler reads the same on a dictionary, and writing through the indexer keeps the set's tolerance of a number that is already present, where `Dictionary.Add` would throw.

The deadline is checked by `NoteOverdue`, called from `Tick`, which already runs every frame. I put it after `GmNet.Tick()`, so that if an answer is delivered during that call, it settles the command before the wait is judged. The clock is `Time.realtimeSinceStartupAsDouble`, because a paused or slowed game should not stretch the wait. A coroutine or a timer per command would add lifetime questions that a pass over a handful of entries does not have.

Passing the deadline must not remove the entry. If it did, a server that takes twelve seconds would have its answer ignored, although today that answer is logged. Setting `Told` and keeping the record gives one notice and still lets the late answer through. For the same reason the wording is "No answer to /{0} yet." rather than a claim that the command failed, since this side cannot know that. `Told` is set before `Note` is called, so a failure while logging cannot make the notice repeat every frame.

For immediate answers, `RunCommand` now subscribes first and opens a temporary dictionary, `_early`, for the length of the `GmNet.Run` call. An answer whose number is not owed is parked there, and once the sequence is known `RunCommand` looks for its own. Parked answers to anything else are discarded with the dictionary, so chat still ignores commands it did not ask. The `finally` closes the window even if the send throws. Guessing the next sequence in advance would be the alternative, but that relies on how `GmNet` numbers things.

Take `/kick bob` sent with sequence 7 at 100.0 seconds. Under the present lines `Asked` holds 7, and if no answer arrives nothing further happens. Under the new lines the record holds `kick bob` and a due time of 110.0. On the first tick at or after that moment the log gets the notice with `kick bob` as its argument. If the answer arrives at 113.0, `Asked.Remove(7)` succeeds and the reply is logged below it.

Now take a command that is given sequence 1 and is answered inside `GmNet.Run` with `done`. At present 1 is not in the set when the answer is raised, so `done` disappears, and 1 is then added and never settled. With the new order the handler parks `done` under 1, `RunCommand` finds it, logs it and returns true without recording anything as owed. No reminder can follow.

An empty answer deserves care. Today the number is removed and nothing is logged, and I keep that: the removal happens first, and the emptiness check moves into `LogAnswer`, which both paths share. An empty reply thus counts as an answer and brings on no reminder. A refused send, where the sequence is 0, still returns false and leaves nothing owed; the only difference is that the handler may already be subscribed, which is harmless because it ignores numbers it does not know.

In `Drop` the clearing comes after `GmNet.Stop()`. If stopping settles outstanding commands by raising answers, which would need checking, those still find their entries as they do now. Whatever remains afterwards is forgotten without a line. `ResetStatics` clears the dictionary too, since statics can survive from one play run to the next. Other code that calls `ChatNet.Note` with a template and an argument is untouched, as its signature does not change.

Tests should pin down five things: no notice before the wait is over and exactly one after it, however many ticks follow; a late answer still logged after the notice; an empty answer suppressing the notice; an answer raised inside the send logged once with nothing left owed; and a number owed at the end of a session no longer matching an answer in the next. The wait itself is a private constant, so a test would probably need some control over the clock.

@@ -30,6 +30,11 @@
         /// <c>{0}</c> the name the inbox kept for them.
         /// </summary>
         public const string GoneReason = "{0} is not here any more.";
+        /// <summary>
+        /// What the log says, once, when a command run from chat has waited
+        /// too long for its answer, with <c>{0}</c> the command as typed.
+        /// </summary>
+        public const string NoAnswerReason = "No answer to /{0} yet.";
 
         /// <summary>The server half while this process IS the server.</summary>
         public static ChatServer Server { get; private set; }
@@ -52,9 +57,32 @@
         /// <summary>The local inbox the chat view reads.</summary>
         public static readonly ChatInbox Inbox = new ChatInbox();
 
-        /// <summary>The GmNet sequences of commands run from chat whose
-        /// answers are still owed to the log.</summary>
-        private static readonly HashSet<ushort> Asked = new HashSet<ushort>();
+        /// <summary>How many real seconds a command may go unanswered before
+        /// the log says so.</summary>
+        private const double AnswerWait = 10.0;
+
+        /// <summary>A command run from chat that has no answer yet.</summary>
+        private sealed class Owed
+        {
+            public readonly string Command;
+            public readonly double Due;
+            /// <summary>The log has already said that no answer came.</summary>
+            public bool Told;
+
+            public Owed(string command, double due)
+            {
+                Command = command;
+                Due = due;
+            }
+        }
+
+        /// <summary>The commands run from chat whose answers are still owed
+        /// to the log, by their GmNet sequence.</summary>
+        private static readonly Dictionary<ushort, Owed> Asked = new Dictionary<ushort, Owed>();
+
+        /// <summary>Answers heard while a command is still being sent, before
+        /// its sequence is known; null at any other time.</summary>
+        private static Dictionary<ushort, string> _early;
 
         // -- lifecycle --------------------------------------------------
         /// <summary>
@@ -71,6 +99,8 @@
             LiveChanged = null;
             _pump = null;
             ChatNet.Inbox.Clear();
+            // Commands a previous run never got an answer to are owed nothing in this one.
+            Asked.Clear();
         }
 
         // -- wiring -----------------------------------------------------
@@ -152,6 +182,9 @@
             Server = null;
             Client = null;
             GmNet.Stop();
+            // What is still unanswered now belongs to the session that is over. Kept, its
+            // sequence could claim the answer to some other command in the next one.
+            Asked.Clear();
             if (_pump != null)
             {
                 UnityEngine.Object.Destroy(_pump);
@@ -181,6 +214,8 @@
         {
             Server?.Tick();
             GmNet.Tick();
+            // After GmNet, so an answer delivered in this frame counts before the wait is judged.
+            NoteOverdue();
         }
 
         // -- the two verbs (the API a game talks to) ---------------------
@@ -316,24 +351,79 @@
         /// was not.</returns>
         private static bool RunCommand(string typed)
         {
-            // A sequence of 0 means the command was not sent.
-            ushort seq = GmNet.Run(typed.Trim().TrimStart('/'));
-            if (seq == 0)
-            {
-                return false;
-            }
+            string command = typed.Trim().TrimStart('/');
             // Remove before add, so the handler stays subscribed once however many commands run.
+            // Done before sending, so an answer given during the send is heard.
             GmNet.Answered -= OnCommandAnswered;
             GmNet.Answered += OnCommandAnswered;
-            Asked.Add(seq);
+            Dictionary<ushort, string> early = new Dictionary<ushort, string>();
+            ushort seq;
+            _early = early;
+            try
+            {
+                seq = GmNet.Run(command);
+            }
+            finally
+            {
+                _early = null;
+            }
+            // A sequence of 0 means the command was not sent.
+            if (seq == 0)
+            {
+                return false;
+            }
+            string reply;
+            if (early.TryGetValue(seq, out reply))
+            {
+                // Already answered, so nothing is owed.
+                LogAnswer(reply);
+                return true;
+            }
+            Asked[seq] = new Owed(command, Time.realtimeSinceStartupAsDouble + AnswerWait);
             return true;
+        }
+
+        /// <summary>
+        /// Say once of each command that has waited too long that no answer
+        /// has come.
+        /// </summary>
+        private static void NoteOverdue()
+        {
+            double now = Time.realtimeSinceStartupAsDouble;
+            foreach (Owed owed in Asked.Values)
+            {
+                if (owed.Told || now < owed.Due)
+                {
+                    continue;
+                }
+                // The command stays owed, so an answer that is merely late is still logged.
+                owed.Told = true;
+                Note(NoAnswerReason, owed.Command);
+            }
         }
 
         private static void OnCommandAnswered(ushort seq, string reply)
         {
             // Answers to commands not asked from here are ignored. Removing the sequence means an
             // answer that arrives twice is logged once.
-            if (!Asked.Remove(seq) || string.IsNullOrEmpty(reply))
+            if (!Asked.Remove(seq))
+            {
+                // During a send the answer may be to that very command; RunCommand decides once
+                // it knows the sequence.
+                if (_early != null)
+                {
+                    _early[seq] = reply;
+                }
+                return;
+            }
+            LogAnswer(reply);
+        }
+
+        /// <summary>Log the answer to a command run from chat.</summary>
+        private static void LogAnswer(string reply)
+        {
+            // An empty answer settles the command but leaves nothing to log.
+            if (string.IsNullOrEmpty(reply))
             {
                 return;
             }
